When building events for existing inventories is switched on, the host waits for the whole build before it finishes starting, so a long build keeps the application down. The build should run alongside the application: startup carries on once the build is under way. Because the build can then still be running at shutdown, stopping the host should ask it to stop and give it the chance to finish within the shutdown period. A build interrupted that way should be logged as a warning, not as an error. The setting, its default and the other log messages stay as they are.

The service does all its work inside StartAsync. It reads BuildEvents:IsBuildEventsForExistingInventories, and when that is true it sends BuildInventoryEventsModel through the mediator and awaits the result right there. The comment above the send admits the consequence: the host awaits this call before it finishes starting, so a long build delays startup. The number of existing inventories is not something this class bounds, so the delay has no ceiling either.

The cause is where the await sits, not how the build works. The result is only logged, and the catch block already lets startup proceed when the build throws. If the host is willing to run after a failed build, there is little reason for it to stand still while a build is in progress. So I want the same work, with the same scope and command, but off the startup path.

The simplest option would be to drop the await and let the task run loose from StartAsync. I reject that because StopAsync returns Task.CompletedTask at once, on the grounds that the job ends within StartAsync. That reasoning collapses as soon as the job outlives startup: nobody would hold the task, nobody would cancel it, and the host could dispose its services underneath a running handler. Fields for a task and a cancellation source would fix it, but BackgroundService in Microsoft.Extensions.Hosting, a namespace this file already imports, does exactly that bookkeeping. Deriving from it also gives a StopAsync that signals the token and waits until the work ends or the host's shutdown token fires, so the trivial override can go.

I keep the setting check in StartAsync rather than moving everything into ExecuteAsync. StartAsync becomes an override that calls the base only when a build is wanted. That way a bad configuration value still fails where it fails today. With the setting at "yes", GetValue<bool> cannot convert it and throws out of StartAsync under the present lines, and it does the same under the new ones. Inside ExecuteAsync the outcome would depend on how the installed version of BackgroundService treats an early failure.

ExecuteAsync starts with await Task.Yield(). An async method runs on its caller's thread until its first incomplete await, and creating the scope, resolving IMediator and the opening part of the handler could all be synchronous. A handler that does most of its work before it yields would otherwise still hold up startup, which is the very thing I am removing. With the yield in front, control returns to StartAsync before any of that begins.

Take the setting at true and a build that needs ninety seconds. Today StartAsync completes after about ninety seconds and the host can only then go on. With the new lines StartAsync completes right after handing off, and the result is logged ninety seconds later while the application is running. With the setting at false, ExecuteAsync is never entered in the new version, and the base StopAsync has no task to wait for, so shutdown stays immediate.

Cancellation needs its own treatment. If the host stops thirty seconds into that build, the token passed to mediator.Send is signalled and a handler that honours it throws OperationCanceledException. The general catch would report that as an error with a stack trace, though an orderly shutdown is not a fault. I add a catch ahead of it, filtered on stoppingToken.IsCancellationRequested, that logs a warning saying the build stopped before completing. The filter matters: a cancellation raised for some other reason, such as a timeout inside the handler, still goes to the error log. The general catch also gains weight, since an exception escaping ExecuteAsync can bring the host down in recent framework versions, so I reword its comment.

Registration is unaffected: the service is added with AddHostedService<BuildInventoryEventsService>(), which needs an IHostedService, and BackgroundService is one. The constructor does not change. What does change is that the application may serve requests, and later hosted services may start, while the build is still going. Whether the handler tolerates inventory changes made at the same time, and a rerun after an interrupted build, still has to be checked there. Anyone who awaits StartAsync to know that the build is done can no longer rely on that.

Tests should use a mediator whose Send stays pending on a completion source. StartAsync must complete while Send is pending, and StopAsync must cancel the token that Send received and wait for the work to end. A cancelled build should yield the warning and no error, while an ordinary exception from Send should still be logged as an error and leave the executing task unfaulted. With the setting false, Send must never be called. A Send that blocks synchronously is worth one more case, because it is what the yield protects against.

@@ -1,8 +1,9 @@
 /*
- * Runs a one-off job at host startup that builds events for inventories that already exist. The
- * job runs only when BuildEvents:IsBuildEventsForExistingInventories is true. The service resolves
- * IMediator from a new DI scope, sends BuildInventoryEventsModel and logs the boolean result. Any
- * exception is logged and not rethrown.
+ * Starts a one-off background job at host startup that builds events for inventories that already
+ * exist. The job runs only when BuildEvents:IsBuildEventsForExistingInventories is true, and the
+ * host does not wait for it to finish before it completes its own startup. The service resolves
+ * IMediator from a new DI scope, sends BuildInventoryEventsModel and logs the boolean result. When
+ * the host stops, a running build is asked to cancel. Any exception is logged and not rethrown.
  */
 using System;
 using MediatR;
@@ -16,7 +17,7 @@
 
 namespace IxdaLor.ERP.Infrastructure.BackgroundServices
 {
-    public class BuildInventoryEventsService : IHostedService
+    public class BuildInventoryEventsService : BackgroundService
     {
         /// <summary>
         /// The root provider is kept so that a fresh scope can be created per run.
@@ -35,7 +36,10 @@
             _logger = logger;
         }
 
-        public async Task StartAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the setting and starts the background build only when it is switched on.
+        /// </summary>
+        public override async Task StartAsync(CancellationToken cancellationToken)
         {
             // The setting defaults to false, so the inventory build is opt-in.
             var isEnabled = _configuration.GetValue<bool>("BuildEvents:IsBuildEventsForExistingInventories", false);
@@ -48,6 +52,20 @@
 
             _logger.LogInformation("بدء بناء أحداث المخازن الموجودة...");
 
+            // The base class starts ExecuteAsync and keeps its task, so that StopAsync can cancel
+            // the build and wait for it.
+            await base.StartAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the inventory events once, outside the startup path of the host.
+        /// </summary>
+        protected override async Task ExecuteAsync(CancellationToken stoppingToken)
+        {
+            // Without this, everything up to the first incomplete await would still run inside
+            // StartAsync and hold up the host.
+            await Task.Yield();
+
             try
             {
                 // Disposing the scope at the end of the method releases the services created for
@@ -56,9 +74,9 @@
                 var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
                 var command = new BuildInventoryEventsModel();
-                // The host awaits this call before it finishes starting, so a long inventory build
-                // delays startup.
-                var result = await mediator.Send(command, cancellationToken);
+                // The application may already be serving requests while this call runs. The token is
+                // signalled when the host begins to stop.
+                var result = await mediator.Send(command, stoppingToken);
 
                 if (result)
                 {
@@ -70,19 +88,16 @@
                     _logger.LogWarning("بناء أحداث المخازن انتهى مع مشاكل");
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host is stopping, so an interrupted build is expected and not an error.
+                _logger.LogWarning("توقف بناء أحداث المخازن قبل اكتماله بسبب إيقاف التطبيق");
+            }
             catch (System.Exception ex)
             {
-                // The error is only logged; startup proceeds even if the inventory build throws.
+                // The error is only logged; an exception that left ExecuteAsync could stop the host.
                 _logger.LogError(ex, "خطأ أثناء بناء أحداث المخازن");
             }
         }
-
-        /// <summary>
-        /// StopAsync completes immediately, because the job ends within StartAsync.
-        /// </summary>
-        public Task StopAsync(CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
-        }
     }
 }
